When rebuilding the bands indicator throws, the indicator itself records nothing about which indicator was running or which kind of data provider it was given. Have such failures written to the standard trace output with those details, while callers still receive the same exception and successful rebuilds stay silent.

Run stores the provider in DataProvider and then goes straight on to form the series, starting with the percent change of the close against the close 8 bars back. Nothing around that work observes a failure. If a price series cannot be formed, the exception simply leaves Run, and whatever is known at that point about the input, above all the type of the provider, is lost unless the host happens to log it. Whether the host does so still has to be checked, so the indicator should leave its own record.

I want the whole call covered, including the assignment to DataProvider, without re-indenting a long run of formulas inside a try block. So Run keeps its signature and becomes a thin shell, and the formulas move as they stand into a private method, BuildBands, which reads the provider Run has stored. Logging each series as it is formed is the other option, but it would scatter calls through the formulas. I also leave out a line for every successful rebuild: a charting host probably calls Run often, and routine messages would bury the one that matters.

The record goes through System.Diagnostics.Trace, which needs no new dependency, and I write the names in full so that no extra using can clash with the scripting namespaces. It carries the runtime class name, the provider type and the full exception text, whose stack trace helps locate the failing formula. A bare throw passes the same exception object on, so a caller that catches it today still catches it. The provider may itself be null, so the message must not call GetType on it blindly, or the handler would hide the original error.

Take a null provider. Today the null is assigned and the first use of the close probably throws, with no trace entry. Afterwards the same exception arrives, preceded by an error entry saying the rebuild failed on provider "none". With a working provider, the package comes back from BuildBands and nothing is written. A test should attach a trace listener, pass a provider that throws, and check for one error entry naming the provider type and for the same exception instance at the caller. The header comment, which says everything is computed inside Run, needs to follow the move.

@@ -3,7 +3,8 @@
  * 24 and so on up to 80 bars. Each reading becomes a 1 or 0 flag for non-negative versus negative.
  * The flags are summed into a score from 0 to 100, and that score also gets a 3-bar average. The
  * same flags drive ten stacked horizontal strips, one per lookback, and each strip's fill brush
- * changes with its flag. All of this is computed inside Run from the provider it receives.
+ * changes with its flag. All of this is computed in BuildBands from the provider that Run receives.
+ * A rebuild that throws is written to the trace output before the exception reaches the caller.
  */
 using JalveVel;
 using JalveVel.Edge.Scripting;
@@ -26,8 +27,24 @@
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
-            // Stores the provider for this call before any price series below is formed.
-            DataProvider = DP;
+            try
+            {
+                // Stores the provider for this call before BuildBands forms any price series.
+                DataProvider = DP;
+                return BuildBands();
+            }
+            catch (System.Exception ex)
+            {
+                // DP can be null here, so its type is only read when there is one.
+                System.Diagnostics.Trace.TraceError("{0}: rebuild failed on provider {1}: {2}",
+                    GetType().Name, DP == null ? "none" : DP.GetType().FullName, ex);
+                throw;
+            }
+        }
+
+        // Forms the flags, score and strips from the provider that Run has stored.
+        private FormulaPackage BuildBands()
+        {
 
    // Percent change of the close against the close 8 bars back; ROC10 to ROC50 use the same
    // formula with lookbacks 16 to 80 in steps of 8. Example: a close of 105 against 100 eight bars
